A list of rated values can only snap a number to the closest entry, and the closest entry may lie on either side. With values 40 and 100, a request for 60 gives 40, which is no use to someone who needs at least 60. Callers should also be able to ask for the closest value that is not below a limit, and for the closest that is not above it, and be told plainly when no such value exists. A value that equals the limit apart from floating-point rounding must count as meeting it. Existing nearest-value results must stay as they are.

GerNearestValue walks Values, measures the absolute distance from oldValue to each entry and keeps the entry with the smallest distance. The absolute value throws away the sign, so the method has no notion of which side of the input an entry is on. That is fine for snapping a typed number to a list, but it is the wrong question when the number is a bound. Someone who needs a setting that reaches a required figure, or one that stays under a ceiling, gets an answer that may violate the very condition they started from, and nothing in the result tells them so.

A concrete case: with values {40, 100} and an input of 60, the distances are 20 and 40, so the present loop returns 40. As a lower bound that is wrong, since the only acceptable entry is 100. With the new lines GerNearestValue(60) still returns 40, GetNearestValueNotBelow(60) returns 100 and GetNearestValueNotAbove(60) returns 40. A caller could filter Values on its own, but then every caller repeats the selection and has to discover the rounding trouble below for itself. The class that multiplies the factors out is the right place for that knowledge.

The second thing to settle is what happens when nothing qualifies. The present method answers with the input itself when there are no values, and copying that would be misleading here: for the list 100, 200, 500, a lower bound of 510 would come back as 510, a setting that does not exist. Falling back to the largest entry is no better, because it silently breaks the bound. So both new methods return a nullable double, and null means that no entry satisfies the limit. That forces the caller to decide what to do.

The comparison cannot be an exact one. Values holds products of a factor and the rating, and such products often miss the decimal figure by one unit in the last place. A factor of 0.57 at a rating of 100 gives 56.99999999999999, so a plain test against a lower bound of 57 rejects the setting the user means and moves on to the next higher one, or to null. The upper bound has the mirror problem: 1.1 times 100 gives 110.00000000000001, which a plain test puts above 110. I therefore widen the limit by a small tolerance in both methods.

I make that tolerance relative to the limit, one part in a billion, because ratings can span several orders of magnitude and a fixed amount would be too coarse at one end or useless at the other. At a limit of 57 it is 5.7e-8, far above the rounding error and far below any plausible spacing of settings. At a limit of zero it is zero and the comparison is exact, which is harmless. The returned number is the stored entry, not the limit, so asking for at least 57 yields 56.99999999999999. That keeps the result a member of Values, and I note it in a comment.

For the search itself I prefer sharing the present loop to writing two more. Once the entries on the wrong side are filtered out, the closest remaining entry is the answer in both directions. The loop therefore moves into a private FindNearest that takes the candidates and the target and starts from null instead of from the input. GerNearestValue passes all of Values and substitutes oldValue when nothing is found, which reproduces its present result for an empty list.

The strict less-than has to survive the move, because it decides ties: for {40, 100} and an input of 70 both entries are 30 away and the first one, 40, wins. The starting error of double.MaxValue matters too. With a NaN or infinite input no distance is smaller than it, so today the input comes back; FindNearest gives null there and the fallback returns the same input. For the new methods a limit that is not finite gives null as well, which I accept and state in the comment rather than inventing a meaning for it.

The name GerNearestValue and its signature stay, since other code probably calls it. The code that reads a trip unit's settings fills either Factors or Values directly, and both kinds of list work, because the new methods only read Values. The new methods live on the class; whether the interface in the Devices namespace should offer them too is a separate question that still has to be checked against its other users.

Tests should pin down 60 against {40, 100} in all three methods, a limit equal to an entry, a limit beyond each end giving null, and an unsorted list. The rounding cases deserve their own tests: rating 100 with factors 0.57 and 1 and a lower bound of 57 must not jump to 100, and factors 1 and 1.1 with an upper bound of 110 must not drop to 100. The tie at 70 and the unchanged input for an empty list guard GerNearestValue.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of multiplying factors and a rated value, and derives Values as each factor times
  * the rating. Setting either RatedValue or Factors recomputes and stores Values once both are
- * usable. GerNearestValue then snaps any number to the closest of those values.
+ * usable. GerNearestValue then snaps any number to the closest of those values, whichever side it
+ * lies on. GetNearestValueNotBelow and GetNearestValueNotAbove treat the number as a limit and
+ * only accept values on the permitted side of it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         double _ratedValue;
         List<double> _factors;
         List<double> _values;
+
+        // Share of a limit by which a value may miss it and still count as equal. Products carry
+        // rounding errors: 0.57 * 100 gives 56.99999999999999, which has to satisfy a limit of 57.
+        const double RelativeTolerance = 1e-9;
 
         public double RatedValue
         {
@@ -59,17 +65,20 @@
         public double MinValue => Values?.Any() == true ? Values.Min() : 0;
 
 
-        public double GerNearestValue(double oldValue)
+        // With no values, the input comes back unchanged.
+        public double GerNearestValue(double oldValue) => FindNearest(Values, oldValue) ?? oldValue;
+
+        static double? FindNearest(IEnumerable<double> candidates, double target)
         {
             double minError = double.MaxValue;
-            double value = oldValue;
+            double? value = null;
 
             // Strict less-than keeps the first of two equally close values. Example: with values
-            // {40, 100}, an input of 70 is 30 from each and returns 40. With no values, the input
-            // comes back unchanged.
-            foreach (double v in Values)
+            // {40, 100}, a target of 70 is 30 from each and returns 40. With no candidates, or a
+            // target that is not finite, the result is null.
+            foreach (double v in candidates)
             {
-                double tmp = Math.Abs(oldValue - v);
+                double tmp = Math.Abs(target - v);
                 if (tmp < minError)
                 {
                     minError = tmp;
@@ -80,5 +89,26 @@
             return value;
         }
 
+        // Closest value that reaches the limit, or null when every value lies below it or the
+        // limit is not finite. Example: with values {40, 100}, a limit of 60 returns 100 and a
+        // limit of 120 returns null. The stored value is returned as it is, so it can fall short
+        // of the limit by a rounding error.
+        public double? GetNearestValueNotBelow(double limit)
+        {
+            double lowest = limit - GetTolerance(limit);
+            return FindNearest(Values.Where(v => v >= lowest), limit);
+        }
+
+        // Closest value that does not exceed the limit, or null when every value lies above it or
+        // the limit is not finite. Example: with values {40, 100}, a limit of 60 returns 40 and a
+        // limit of 30 returns null. Rounding errors are treated as in GetNearestValueNotBelow.
+        public double? GetNearestValueNotAbove(double limit)
+        {
+            double highest = limit + GetTolerance(limit);
+            return FindNearest(Values.Where(v => v <= highest), limit);
+        }
+
+        static double GetTolerance(double limit) => Math.Abs(limit) * RelativeTolerance;
+
     }
 }
